Removing a service only takes a type, and it drops whichever registration of that type came first. When a type is registered under several names, a caller cannot retire one specific entry. Let callers remove a registration by type and name, leaving the type's others alone.

RemoveService takes only a Type and stops at the earliest registration of it. Its own comment says that other named registrations remain. So with named registrations the caller has no say in which one goes: the order of registration decides. Removing a later one means removing everything ahead of it and then registering those again, and in between another thread could find a service missing.

I want an overload of RemoveService that also takes the service name and removes only the entry where both type and name are equal. Changing the present method to drop every registration of the type would be simpler for callers who want a clean sweep, but it would alter what existing calls do and still not let anyone pick one entry. An overload leaves the one-argument form alone, and it reports its outcome in the same way: true when something was removed, false when nothing matched. The search and the removal sit under the same _containerLock, so no other caller holding that lock can shift the index between them.

Take IRNG registered first as "world" and then as "loot". Today RemoveService(typeof(IRNG)) removes "world", and no argument makes it pick "loot". With the overload, RemoveService(typeof(IRNG), "loot") skips the first entry, removes the second and returns true, leaving "world" in place. Calling it again returns false. The name comparison is plain string equality, so "Loot" does not match "loot", and a null name matches only an entry whose name is null.

The callers I know of register by type and object alone, and nothing changes for them. The comment in the one-argument method should point to the overload, since that is where someone surprised by the earliest-first rule will look. Code that holds the container through an interface may not reach the overload; that still has to be checked. A test should pin down removal of the second of two names, survival of the first, and false for an unknown name.

@@ -152,8 +152,8 @@
         {
             lock (_containerLock)
             {
-                // Removes only the earliest registration of the type. Other named registrations of
-                // it remain.
+                // Removes only the earliest registration of the type, whatever its name. Other named
+                // registrations of it remain. Use the overload with a name to pick one of them.
                 for (int i = 0; i < services.Count; ++i)
                 {
                     if (services[i].serviceType == serviceType)
@@ -165,6 +165,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Remove the service registered under exactly this type and name. Other registrations of
+        /// the type remain.
+        /// </summary>
+        /// <returns>true if removed, false if the type-and-name pair is not registered</returns>
+        public bool RemoveService(Type serviceType, string serviceName)
+        {
+            lock (_containerLock)
+            {
+                for (int i = 0; i < services.Count; ++i)
+                {
+                    if (services[i].serviceType == serviceType && services[i].serviceName == serviceName)
+                    {
+                        services.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Determine if a given service type has been registered.
         /// </summary>
